Listeners that should react to an event only once, such as an ad callback or a confirmation, currently have to unregister themselves by hand inside their own handler. This is repetitive. It also goes wrong if the component later removes the same callback again in OnDestroy: the entry may already be gone, and removal then throws. A nested broadcast of the same event can also run such a handler twice. The event center should offer a one-shot registration for every argument count it supports. The listener is dropped automatically the first time its event is broadcast and never runs more than once.

The event center keeps one combined delegate per EventType. AddListener runs OnListenerAdding, which creates a null placeholder for a new key and rejects a callback whose delegate type differs from what is already stored. The callback is then combined in with delegate addition. RemoveListener validates first, subtracts, and calls OnListenerRemoved, which deletes the key once the delegate becomes null. Broadcast looks the key up with TryGetValue, casts to the exact CallBack type, and invokes the whole chain. There are six arities, from no arguments to five, and each has its own AddListener, RemoveListener and Broadcast.

Nothing here expresses "call me once". A component that wants a single notification has to capture its own method and call RemoveListener from inside the handler. That is easy to get subtly wrong, and the validation in this file makes the mistakes loud. OnListenerRemoving throws "没有事件码" when the key is missing. Once the self-removing handler was the last listener, OnListenerRemoved has already deleted the key. So if the same component later tidies up in OnDestroy, as FlyMgr and StoreCell do with their listeners, the second RemoveListener throws instead of quietly doing nothing.

There is also a quieter hazard that comes from how delegates work. Broadcast takes the stored delegate into a local and invokes it. Delegates are immutable, so the invocation list is fixed for that call, and removing a listener during the broadcast does not stop it from being reached. Suppose an earlier listener in the chain broadcasts the same event again. The nested broadcast runs the self-removing handler, which unregisters itself. Then the outer broadcast carries on through its captured list and runs the same handler a second time. At that point it tries to remove itself again. If the key is gone, that removal throws. If the key is still there, the subtraction is a silent no-op and the handler's work is done twice.

What I want is a one-shot registration next to AddListener for each of the six arities, all under the same name, AddListenerOnce, so callers pick the overload by argument count just as they do now. Each one builds a wrapper delegate of exactly the same CallBack type as the caller's callback and registers that wrapper through the ordinary AddListener. Because the wrapper's type matches the callback's type, OnListenerAdding applies the same signature check. One-shot and regular listeners of the same signature can therefore share an event. Adding a CallBack<int> one-shot to an event already holding CallBack<string> listeners still throws the usual "尝试为事件…添加不同类型的委托" message.

The wrapper holds a captured bool. On entry it returns at once if the flag is set. Otherwise it sets the flag, calls RemoveListener with itself, and only then calls the user's callback. The flag is what makes "at most once" true even across nested broadcasts. The second visit from the outer captured list returns before touching the table, so it never reaches OnListenerRemoving and never throws. Removing before invoking matters for two reasons. If the callback throws, the wrapper is already out of the table and will not fire on the next broadcast. If the callback broadcasts the same event itself, the fresh TryGetValue no longer finds the wrapper.

The wrapper has to refer to itself. So each overload declares the local as null and then assigns the lambda, the usual C# pattern for a self-referencing delegate. The lambda closes over eventType, callBack, the flag and the wrapper variable. For the generic overloads the lambda's parameters take their types from the declared CallBack<T, …> local. The inner RemoveListener call infers the same type arguments from the wrapper, so it resolves to the matching overload.

I considered a different shape: keep a side dictionary of pending one-shots and have Broadcast drain it after invoking. That would mean touching all six Broadcast methods and keeping a second table consistent with m_EventTable through every add and remove path. It would also change how the "entries never stay null" assumption in Broadcast holds. The wrapper approach uses only the existing public AddListener and RemoveListener. All the validation, the key creation and the key deletion stay exactly as they are. Broadcast does not change at all.

There is one limitation I accept and write down rather than hide. The table holds the wrapper, not the caller's delegate. So calling RemoveListener(eventType, callBack) with the original callback does not cancel a pending one-shot. The types match, so OnListenerRemoving passes, and subtracting a delegate that is not in the chain leaves it unchanged. That call is a harmless no-op. Afterwards OnListenerRemoved deletes the key only if the delegate is null, which it is not while the wrapper is there. A caller who needs to cancel should keep using AddListener and RemoveListener. I put this in the comment on the first overload so it is not a surprise.

A concrete case. Say StoreCell-style code has A registered with AddListener(EventType.ChangeGem, A), and B is registered with the new one-shot form. The table holds the chain A then wrapperB. The first Broadcast(EventType.ChangeGem) runs A, then wrapperB. The wrapper sets its flag, removes itself so the entry becomes just A, and calls B. The second broadcast runs only A. With today's code, B would have to remove itself by hand. If its component then also removed B in OnDestroy, the entry would still exist, because A is there. The subtraction of an absent B would simply be a no-op, so that case happens to be safe.

The unsafe case is B on its own. With a hand-removing B as the only listener of an event, the first broadcast empties the entry and OnListenerRemoved deletes the key. A later RemoveListener(EventType.X, B) in OnDestroy then throws "移除监听错误：没有事件码X". With the one-shot registration the caller never removes anything. After the first broadcast the key is gone and further Broadcast calls find nothing and do nothing, which is the existing quiet path.

The nested case with numbers: an int event carries listener C and then a one-shot D. C calls Broadcast(EventType.Game_ReSpawnMonster, 1) when it receives 0. Broadcasting 0 runs C, which broadcasts 1. The inner pass runs C with 1, which does not re-broadcast, and then D's wrapper, which removes itself and calls D with 1. Back in the outer pass the captured list still reaches D's wrapper. The flag is already set, so it returns, and D has run exactly once, with 1. Without the flag, the outer visit would call RemoveListener again. The entry still holds C, so no exception, but D would run a second time with 0.

Nothing existing changes. No signatures, messages, ordering or table behaviour are touched. Every current AddListener, RemoveListener and Broadcast call in the program compiles and behaves as before, including the overloads callers pick by inference. I also add one sentence to the class header so its description of the hub mentions one-shot listeners.

Tests should pin down several things. For each arity, a one-shot listener runs on the first broadcast with the right arguments and not on the second. A lone one-shot leaves the event absent afterwards, so a no-argument Broadcast is silent. A callback that throws is still removed. A same-event re-broadcast from an earlier listener invokes the one-shot exactly once and does not throw. Registering a one-shot whose type conflicts with existing listeners throws the existing mismatch exception. RemoveListener with the raw callback neither throws nor cancels.

@@ -3,6 +3,8 @@
  * delegate. Every add, remove and broadcast checks that the delegate type matches the number and
  * types of the arguments. Adding a listener validates or creates the entry, then combines the
  * callback in; removing validates, subtracts, and deletes the entry once no callback is left.
+ * A one-shot listener is registered through a wrapper of the same delegate type that removes
+ * itself the first time its event is broadcast, so it never runs more than once.
  * Broadcasting an event with no entry does nothing, while a type mismatch throws. The table is
  * static and outlives any scene object, so components remove their listeners when destroyed, as
  * FlyMgr does in OnDestroy.
@@ -80,6 +82,27 @@
         m_EventTable[eventType] = (CallBack)m_EventTable[eventType] + callBack;
     }
 
+    //无参事件添加一次性事件，首次广播后自动移除
+    public static void AddListenerOnce(EventType eventType, CallBack callBack)
+    {
+        // The table holds the wrapper rather than callBack, so RemoveListener with callBack does
+        // not cancel a pending one-shot. The flag guards against a nested broadcast of the same
+        // event, whose outer invocation list was captured before the wrapper removed itself.
+        bool fired = false;
+        CallBack wrapper = null;
+        wrapper = () =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack();
+        };
+        AddListener(eventType, wrapper);
+    }
+
     //单参数事件添加事件，CallBack<T>，无返回值
     public static void AddListener<T>(EventType eventType, CallBack<T> callBack)
     {
@@ -89,6 +112,24 @@
         m_EventTable[eventType] = (CallBack<T>)m_EventTable[eventType] + callBack;
     }
 
+    //单参数事件添加一次性事件，CallBack<T>，首次广播后自动移除
+    public static void AddListenerOnce<T>(EventType eventType, CallBack<T> callBack)
+    {
+        bool fired = false;
+        CallBack<T> wrapper = null;
+        wrapper = (arg) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack(arg);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     //双参数事件添加事件，CallBack<T,X>，无返回值
     public static void AddListener<T, X>(EventType eventType, CallBack<T, X> callBack)
     {
@@ -96,6 +137,24 @@
         m_EventTable[eventType] = (CallBack<T, X>)m_EventTable[eventType] + callBack;
     }
 
+    //双参数事件添加一次性事件，CallBack<T,X>，首次广播后自动移除
+    public static void AddListenerOnce<T, X>(EventType eventType, CallBack<T, X> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X> wrapper = null;
+        wrapper = (arg1, arg2) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack(arg1, arg2);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     //三参数事件添加事件，CallBack<T,X,Y>，无返回值
     public static void AddListener<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
     {
@@ -103,6 +162,24 @@
         m_EventTable[eventType] = (CallBack<T, X, Y>)m_EventTable[eventType] + callBack;
     }
 
+    //三参数事件添加一次性事件，CallBack<T,X,Y>，首次广播后自动移除
+    public static void AddListenerOnce<T, X, Y>(EventType eventType, CallBack<T, X, Y> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y> wrapper = null;
+        wrapper = (arg1, arg2, arg3) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack(arg1, arg2, arg3);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     //四参数事件添加事件，CallBack<T,X,Y,Z>，无返回值
     public static void AddListener<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
     {
@@ -110,11 +187,47 @@
         m_EventTable[eventType] = (CallBack<T, X, Y, Z>)m_EventTable[eventType] + callBack;
     }
 
+    //四参数事件添加一次性事件，CallBack<T,X,Y,Z>，首次广播后自动移除
+    public static void AddListenerOnce<T, X, Y, Z>(EventType eventType, CallBack<T, X, Y, Z> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y, Z> wrapper = null;
+        wrapper = (arg1, arg2, arg3, arg4) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack(arg1, arg2, arg3, arg4);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     //五参数事件添加事件，CallBack<T,X,Y,Z,W>，无返回值
     public static void AddListener<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
     {
         OnListenerAdding(eventType, callBack);
         m_EventTable[eventType] = (CallBack<T, X, Y, Z, W>)m_EventTable[eventType] + callBack;
+    }
+
+    //五参数事件添加一次性事件，CallBack<T,X,Y,Z,W>，首次广播后自动移除
+    public static void AddListenerOnce<T, X, Y, Z, W>(EventType eventType, CallBack<T, X, Y, Z, W> callBack)
+    {
+        bool fired = false;
+        CallBack<T, X, Y, Z, W> wrapper = null;
+        wrapper = (arg1, arg2, arg3, arg4, arg5) =>
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            callBack(arg1, arg2, arg3, arg4, arg5);
+        };
+        AddListener(eventType, wrapper);
     }
 
 
